Ten invoice total fields and the page note each repeat their own copy of the "is this the last page?" test and the "XXXXXXXXXXXXX" mask. Changing the masking rule means editing eleven places, and they can drift apart. The rule should be stated once and still print exactly what it prints today.

Text4 through Text25 each inline the same expression: `Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : <total>.ToString("N")`. Only the component and the total column differ. `Text52_GetValue_End` tests the same page comparison a second time to choose between the running-total note and the continuation note. A change to the mask text, the format, or the meaning of "last page" has to be repeated in every handler, and one missed copy would leave a single total visible or masked on the wrong page.

I want two small private helpers. `IsNotLastPage()` returns the existing `!=` comparison unchanged. I keep it as `!=` rather than flipping it to `==`, so no reader has to check that the two are exact complements for these column types. `TotalOrMask(IFormattable value)` returns the mask when `IsNotLastPage()` is true and otherwise `value.ToString("N", null)`. A null provider means the current culture, which is what the parameterless-provider `ToString("N")` used. The totals must already be numeric, because a string has no `ToString(string)` overload. That means each one boxes to `IFormattable` without complaint. Each handler keeps its own `TextN.TextFormat.Format(base.CheckExcelValue(sender, ...))` wrapper, so per-component formatting stays where it is. The handler names stay the same, since the report wiring and other report variants rely on them.

There is one behavioural nuance. The total column is now read before the page test, where before it was read only on the last page. These are plain value columns of the current Fatura row, so reading them early is probably harmless, but a test with a null total on a middle page should confirm it. The page note keeps its two texts, its spacing and its use of `Text52_Sum`. Only its condition goes through the helper. The Text4 summary comment still describes the rule correctly.

With NRPAGINAS 3, NRPAGINA 1 and any TOTVLRNOTA, Text25 gives "XXXXXXXXXXXXX" both before and after. With NRPAGINA 3 and TOTVLRNOTA 1234.5 under en-US, it gives "1,234.50" both before and after. A test should pin both cases for one total and for the Text52 note.

@@ -134,6 +134,23 @@
 
         #region Event handlers
         /// <summary>
+        /// True on every page except the last, i.e. when the item's page number differs from the
+        /// invoice's page count; the money totals and the Text52 note both branch on it.
+        /// </summary>
+        private bool IsNotLastPage()
+        {
+            return Fatura.NRPAGINAS != FaturaItem.NRPAGINA;
+        }
+
+        /// <summary>
+        /// The X mask on every page but the last, the total in "N" format there.
+        /// </summary>
+        private string TotalOrMask(IFormattable value)
+        {
+            return IsNotLastPage() ? "XXXXXXXXXXXXX" : value.ToString("N", null);
+        }
+
+        /// <summary>
         /// Shows the ICMS total only on the last page, where the item's page number equals the
         /// invoice's page count; e.g. with NRPAGINAS 3 the item pages 1 and 2 print the X mask and
         /// page 3 prints the value in "N" format (group separators, two decimals, current culture).
@@ -141,53 +158,53 @@
         /// </summary>
         public void Text4__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text4.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRICMS.ToString("N")));
+            e.Value = Text4.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRICMS)));
         }
 
         public void Text8__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text8.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTBASEICMSSUBST.ToString("N")));
+            e.Value = Text8.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTBASEICMSSUBST)));
         }
 
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text9.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRICMSSUBST.ToString("N")));
+            e.Value = Text9.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRICMSSUBST)));
         }
 
         public void Text12__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text12.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRMERCADORIAS.ToString("N")));
+            e.Value = Text12.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRMERCADORIAS)));
         }
 
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text15.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTBASEICMS.ToString("N")));
+            e.Value = Text15.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTBASEICMS)));
         }
 
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text20.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRFRETE.ToString("N")));
+            e.Value = Text20.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRFRETE)));
         }
 
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text22.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRSEGURO.ToString("N")));
+            e.Value = Text22.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRSEGURO)));
         }
 
         public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text23.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLROUTRASDESP.ToString("N")));
+            e.Value = Text23.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLROUTRASDESP)));
         }
 
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text24.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRIPI.ToString("N")));
+            e.Value = Text24.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRIPI)));
         }
 
         public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Grand total of the invoice, masked on every page but the last like the other totals.
-            e.Value = Text25.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRNOTA.ToString("N")));
+            e.Value = Text25.TextFormat.Format(base.CheckExcelValue(sender, TotalOrMask(Fatura.TOTVLRNOTA)));
         }
 
 
@@ -565,7 +582,7 @@
         /// </summary>
         public string Text52_GetValue_End(StiComponent sender)
         {
-            return Text52.TextFormat.Format(base.CheckExcelValue(sender, Fatura.NRPAGINAS != FaturaItem.NRPAGINA ? ("Esta nota fiscal é a página " + FaturaItem.NRPAGINA + " de " + Fatura.NRPAGINAS + " Total até esta página  " + (decimal)StiReport.ChangeType(Text52_Sum.GetValue(), typeof(decimal), true)) : (" Esta página é continuação da anterior de um total de " + Fatura.NRPAGINAS + " páginas ")));
+            return Text52.TextFormat.Format(base.CheckExcelValue(sender, IsNotLastPage() ? ("Esta nota fiscal é a página " + FaturaItem.NRPAGINA + " de " + Fatura.NRPAGINAS + " Total até esta página  " + (decimal)StiReport.ChangeType(Text52_Sum.GetValue(), typeof(decimal), true)) : (" Esta página é continuação da anterior de um total de " + Fatura.NRPAGINAS + " páginas ")));
         }
 
         /// <summary>
